While a damage number is on screen, its animation does more work per frame than the picture needs. During the fade it goes back to the text mesh for the same color several times every frame, and during the count-up it hands the mesh a text on every step even when the formatted value has not changed. These numbers appear in the middle of combat, where frame time matters most. Please make the count-up and the fade cheaper per frame. What the player sees must stay exactly as it is: texts, sizes, punches, timing and fade, as must TextAlpha for anyone using it.

The part of this component that costs anything is the coroutine, because it resumes every frame while a number counts up and again while it fades. It has two loops that matter: the count-up, which runs while m_animTime is above zero, and the fade, which runs while the alpha is above zero. I look at what each of them asks of m_displayTxt per frame and how much of that is repeated.

The fade is the clearest case. The loop condition reads TextAlpha, and TextAlpha -= alpha reads it again before writing. The setter then builds a new Color by reading m_displayTxt.color three more times, once each for r, g and b. That makes five reads and one write of the mesh color on every faded frame, although only one component changes and nothing else in that frame touches it.

Take a color of (1, 0.8, 0.2, 1), an m_alphaFadeTime of 0.5 and a steady deltaTime of 0.02. Each frame takes 0.04 off the alpha, so the first frame leaves 0.96 and the fade lasts about 25 frames. Today that is about 126 color reads, counting the last failed test. Holding the color in a local needs one read before the loop and one after each yield, about 26 in all. The values written are the same: (1, 0.8, 0.2, 0.96), then 0.92, and so on.

I could go further and read the color only once for the entire fade, but that would change behavior. SetText starts the routine through StartCoroutine and nothing beside that call stops an earlier run, so a second run can probably overlap a first one that is still fading. The new run sets TextAlpha to 1, and the older loop currently picks that value up on its next frame. Fetching the color again after each yield keeps that, and it also respects an alpha set by other code between frames.

The setter deserves the same treatment on its own account, since TextAlpha is public and the routine still uses it to start at full alpha. Reading the color once, replacing a and writing it back gives the same result as rebuilding it from three separate reads. I leave the getter alone: it already makes a single read. Callers of the property get the same value and the same effect as before.

In the count-up, every step formats the running sum and assigns the result to m_displayTxt.text. A text mesh probably treats any assignment as a reason to rebuild its geometry, whether or not the string differs; that is my assumption about the library, and the comparison is harmless if it turns out wrong. ValueToString probably rounds or shortens large values as well, so neighboring steps can easily produce the same string, especially when the step is small next to the displayed precision.

Suppose two neighboring sums of 12.1 and 12.4 both format to "12". At present the mesh receives "12" twice and probably rebuilds twice. With a comparison in front of the assignment, the second one is dropped and the player still sees "12". If the next sum formats to "13", it is assigned just as it is today. The formatting itself still runs on every step, because the string is the only reliable way to know whether the visible text changes.

I compare with the text the mesh currently holds, not with a string remembered by the routine. The object is reused, so the mesh may still show the previous total when a new number begins, and a private memory of the last string could then disagree with the screen. Asking the mesh avoids that without any state to reset. The exact total written after the loop goes through the same check, so it is skipped only when the running sum already shows the very same text.

The loop also fetches Time.deltaTime three times per frame, for the step timer, the growth timer and the remaining time. The value is constant within a frame, so one local serves all three. With a deltaTime of 0.02, all three still move by 0.02, and the strict comparisons against m_timePerSection and m_textGrowTime fire on the same frames. I keep m_animTime as a field and do not copy it into a local, because overlapping runs currently share it and that should not shift as a side effect.

The growth branch and the closing snap look up m_displayTxt.transform again for each scale change and each punch. This is a small saving next to the color and the text, since growth happens only a handful of times, but one local for the transform and one for the growth vector cover it cheaply. It does assume that m_displayTxt is not swapped for another mesh while a number is running. I think nobody does that, though it is worth a quick search before merging.

Some things I leave as they are on purpose. The punch tweens are part of the look, so their strengths, durations and count stay. The WaitForSeconds is created once per number, not per frame, so keeping one around would add state for very little gain. TextManager calls SetText with a position, the total damage and an animation time, and that call needs no change.

A test should pin the visible outcome first: after the count-up the text equals the formatted total and the scale equals m_maxSize once the punch has settled, and after the fade the object is inactive. It should also set TextAlpha back to 1 in the middle of a fade and check that the fade continues from there. If the mesh can be wrapped to count assignments, a damage small enough to give repeated strings should produce fewer text writes than steps, with the same sequence of distinct texts.

@@ -33,7 +33,13 @@
     public float TextAlpha
     {
         get { return m_displayTxt.color.a; }
-        set { m_displayTxt.color = new Color(m_displayTxt.color.r, m_displayTxt.color.g, m_displayTxt.color.b, value); }
+        set
+        {
+            // One read and one write of the mesh color, however many components are kept.
+            Color color = m_displayTxt.color;
+            color.a = value;
+            m_displayTxt.color = color;
+        }
     }
 
     private void Start()
@@ -64,6 +70,21 @@
         StartCoroutine(TextAnimRoutine());
     }
 
+    /// <summary>
+    /// Formats the damage and passes it to the text mesh only if the visible text changes.
+    /// Neighboring steps can format to the same text, and assigning it again would only give the
+    /// mesh needless work. The comparison uses the text the mesh holds now, because the object is
+    /// reused and may still show an earlier number.
+    /// </summary>
+    private void ShowDamage(BigNumber damage)
+    {
+        string damageText = CalculationSystem.ValueToString(damage);
+        if (m_displayTxt.text != damageText)
+        {
+            m_displayTxt.text = damageText;
+        }
+    }
+
     private IEnumerator TextAnimRoutine()
     {
         TextAlpha = 1f;
@@ -81,48 +102,61 @@
         // Each growth adds a fifth of the size range. The end of the animation sets the scale to
         // m_maxSize exactly, whatever was reached.
         float sizePerGrow = (m_maxSize - m_minSize) * 0.2f;
+        Vector3 growStep = new Vector3(sizePerGrow, sizePerGrow, 0f);
+
+        // Looked up once for all growth steps and the final snap.
+        Transform textTransform = m_displayTxt.transform;
 
         while (m_animTime > 0f)
         {
-            timer += Time.deltaTime;
+            // Constant within a frame, so one read serves both timers and the remaining time.
+            float deltaTime = Time.deltaTime;
+
+            timer += deltaTime;
             if (timer > m_timePerSection)
             {
                 currDamage += m_perHitDamage;
 
-                m_displayTxt.text = CalculationSystem.ValueToString(currDamage);
+                ShowDamage(currDamage);
 
                 // The timer resets to zero and drops any overshoot. On slow frames fewer steps may
                 // fire, which is why the exact total is written afterwards.
                 timer = 0f;
             }
 
-            textGrowTimer += Time.deltaTime;
+            textGrowTimer += deltaTime;
             if (textGrowTimer > m_textGrowTime)
             {
-                m_displayTxt.transform.localScale += new Vector3(sizePerGrow, sizePerGrow, 0f);
-                m_displayTxt.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.15f, 10, 1);
+                textTransform.localScale += growStep;
+                textTransform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.15f, 10, 1);
                 textGrowTimer = 0f;
             }
 
-            m_animTime -= Time.deltaTime;
+            m_animTime -= deltaTime;
 
             yield return null;
         }
 
         // The exact total replaces the running sum, which can fall short of it.
-        m_displayTxt.text = CalculationSystem.ValueToString(m_totalDamage);
-        m_displayTxt.transform.SetLocalScale(m_maxSize, m_maxSize);
-        m_displayTxt.transform.DOPunchScale(new Vector3(0.45f, 0.45f, 0f), 0.15f, 10, 1);
+        ShowDamage(m_totalDamage);
+        textTransform.SetLocalScale(m_maxSize, m_maxSize);
+        textTransform.DOPunchScale(new Vector3(0.45f, 0.45f, 0f), 0.15f, 10, 1);
 
         yield return new WaitForSeconds(m_textDisplayTime);
 
-        while (TextAlpha > 0f)
+        // The fade works on a local color instead of TextAlpha, which would read the mesh color
+        // again for the test, the subtraction and the write.
+        Color textColor = m_displayTxt.color;
+        while (textColor.a > 0f)
         {
             // Alpha drops by 1 / m_alphaFadeTime per second, so a fade from 1 takes
             // m_alphaFadeTime seconds.
-            float alpha = Time.deltaTime / m_alphaFadeTime;
-            TextAlpha -= alpha;
+            textColor.a -= Time.deltaTime / m_alphaFadeTime;
+            m_displayTxt.color = textColor;
             yield return null;
+
+            // Fetched anew each frame, so a color set elsewhere in the meantime still counts.
+            textColor = m_displayTxt.color;
         }
 
         // Deactivated at the end so the object can be reused by the next SetText call.
